The tests for tips, the blinking finger and saved progress each look at a single object or a single moment, so they can pass while the behaviour they name is broken. A tip could vanish well before its tween ends, a blink could keep running on a hidden finger, and a level could be read back from an object that should not have survived the restart. Nothing covers two tips on screen together either. Tighten these cases and cover overlapping tips, so that a broken lifetime makes a test fail. Every present check must stay.

The weakness is the same in all three tests: each asserts an end state that more than one history can produce. The tip test reads the height at 0.5 s and then runs 0.6 s more before it asks whether the tip is gone. The finger test compares one frame's state before and after a whole second. The restart test expects level 2 without showing that only the store could supply it. I want each check to exclude the wrong histories, and I want one new case where two lifetimes overlap.

For the tip, take an implementation that destroys it at 0.55 s. At 0.5 s the height can be, say, 50, which lies inside 1 to 99, and at 1.1 s the reference equals null, so the present lines pass. With a stop at 0.9 s in between, the same implementation fails, because the tip must still exist then. I also keep the halfway height and require the later one to be greater, so a tip that jumps up once and then hangs still is caught too. The run still totals 1.1 s, as 0.5 plus 0.4 plus 0.2, so the final destruction check happens at the same moment as before.

The strictly greater height at 0.9 s does assume that the tween keeps climbing until it ends. The comment about a 1 s tween and the name of the test both point that way, and an ordinary ease satisfies it. An ease that overshoots and comes back would not necessarily do so, and that is something to check against TipPop if the assertion ever fails. I prefer that to naming an exact height at 0.9 s, which would tie the test to one particular easing curve.

The finger check has a parity problem. Suppose the blink wrongly goes on after hiding and flips every 0.5 s. If the recorded value is false, it becomes true at about 0.5 s and false again at about 1 s, and the single comparison after the second sees false and passes. Reading the state every 0.1 s meets the true value in the middle and fails. The total time stays one second, so nothing is watched for less long than today.

I considered simply changing the wait to 0.7 s or some other odd length. That only moves the blind spot to a different flip period, and it leaves a number whose meaning nobody can guess later. A short loop states the intent directly: the state does not change at any point. In the same place I assert that the finger is still active right after HideFinger returns. The test says it hides after its fade, yet an implementation that switches the object off at once also passes the present check at 0.6 s.

The saved progress test has two open ends. First, if a new Global simply started at level 2, the final assertion would hold with nothing stored at all. A check before AddLevel that the level is not 2 closes that. I word it as not equal to 2 and leave the actual starting level alone, because the starting value is not what this test is about, and the only thing that matters is that the later 2 must come from AddLevel.

Second, the final level is read through Global.ins. If that static still pointed at the Global from before Host.Reset, its data would still hold 2 in memory and the assertion would pass with no help from the store. Requiring Global.ins to be a different reference from the earlier one makes the 2 evidence of a reload. I compare references here and do not use the overloaded equality, since a destroyed object compares equal to null, and that would blur the very question I am asking. The comment already promises a new Global, so this only holds the code to it.

The overlapping case is new. A first tip starts at 0 s and a second at 0.5 s, both on the same Canvas. Their texts must stay separate, which catches a caption written to the shared prefab or to the wrong child. At 0.8 s the first must be higher than the second, at 1.1 s the first must be gone while the second remains, and at 1.6 s the second must be gone as well. A tween that is shared or restarted between tips breaks at least one of these. The case takes the second tip as child 1 of the Canvas, which assumes that new tips are appended and that TipPop lets tips coexist. Both are probable, and a failure there would be worth knowing about.

Both tip tests need the same prefab, with a child that carries a Text and registered under "tip". I move that set-up into one private method of the class and do not copy it. I leave the method as an instance method, because Host may be reached through the base class, and an instance method works either way.

No game code changes, and no present assertion is dropped or loosened. The height range, the inactive finger, level 2, the 250 coins and the empty error list are all still asserted. The overlapping case ends with the same check that Host.Errors is empty, so an exception inside either tween is not lost.

@@ -11,12 +11,7 @@
     [Fact]
     public void TipPop_tip_rises_then_is_destroyed_at_the_end_of_its_tween()
     {
-        // The tip prefab is built here with a child carrying a Text, then registered under "tip"
-        // so TipPop can instantiate it once the Canvas scene is loaded.
-        GameObject tip = Host.Prefab("tip");
-        Host.Prefab("text").transform.SetParent(tip.transform, false);
-        tip.transform.GetChild(0).gameObject.AddComponent<Text>();
-        Host.Resources["tip"] = tip;
+        RegisterTip();
         SceneBuilder.Build("Canvas: Canvas").Load();
 
         TipPop.GenerateTip("hello", 1f);
@@ -26,11 +21,52 @@
         // Halfway through the 1 s tween the tip's local y is between 1 and 99, so it has moved up
         // but not jumped far.
         Assert.InRange(shown.localPosition.y, 1f, 99f);
-        Host.Run(0.6f);
+        float half = shown.localPosition.y;
+        // At 0.9 s the tween has not ended, so the tip must still be there, and higher.
+        Host.Run(0.4f);
+        Assert.True(shown != null);
+        Assert.True(shown.localPosition.y > half);
+        Host.Run(0.2f);
         // A destroyed object still exists as a C# reference, and Unity's overloaded == reports it
         // as null, so the check uses == rather than Assert.Null.
         Assert.True(shown == null);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Two_tips_on_screen_at_once_rise_and_go_each_in_its_own_time()
+    {
+        RegisterTip();
+        SceneBuilder.Build("Canvas: Canvas").Load();
+        Transform canvas = GameObject.Find("Canvas").transform;
+
+        TipPop.GenerateTip("first", 1f);
+        Transform first = canvas.GetChild(0);
+        Host.Run(0.5f);
+        TipPop.GenerateTip("second", 1f);
+        Transform second = canvas.GetChild(1);
+        Assert.Equal("first", first.GetComponentInChildren<Text>().text);
+        Assert.Equal("second", second.GetComponentInChildren<Text>().text);
+
+        // The first tip keeps its lead of half a second, and its end leaves the second alone.
+        Host.Run(0.3f);
+        Assert.True(first.localPosition.y > second.localPosition.y);
+        Host.Run(0.3f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Host.Run(0.5f);
+        Assert.True(second == null);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The tip prefab is built here with a child carrying a Text, then registered under "tip"
+    // so TipPop can instantiate it once the Canvas scene is loaded.
+    private void RegisterTip()
+    {
+        GameObject tip = Host.Prefab("tip");
+        Host.Prefab("text").transform.SetParent(tip.transform, false);
+        tip.transform.GetChild(0).gameObject.AddComponent<Text>();
+        Host.Resources["tip"] = tip;
     }
 
     [Fact]
@@ -54,13 +90,18 @@
         Assert.Equal(1f, f1.GetComponent<Image>().color.a, 2);
 
         finger.GetComponent<FingerAnima>().HideFinger();
+        Assert.True(finger.activeSelf); // the fade comes first
         Host.Run(0.6f);
         Assert.False(finger.activeSelf);
         // The state at this moment is recorded so that a later flip would show a blink still
-        // running on the inactive object.
+        // running on the inactive object. It is read every 0.1 s, since an even number of flips
+        // would look like none at the end of the second.
         bool shown = f1.activeSelf;
-        Host.Run(1f);
-        Assert.Equal(shown, f1.activeSelf); // the blink stopped with its object
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Run(0.1f);
+            Assert.Equal(shown, f1.activeSelf); // the blink stopped with its object
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -71,6 +112,8 @@
             Global: Global
             Canvas: Canvas").Load();
         Global global = b.Get<Global>("Global");
+        // Level 2 must come from AddLevel, or reading it after the restart would prove nothing.
+        Assert.NotEqual(2, global.data.GetLevel());
         global.data.AddLevel();
         global.data.Save();
         ES3.Save("money", 250.0);
@@ -87,6 +130,8 @@
         // so it reads back the level AddLevel raised and the 250 coins.
         Host.Reset();
         World.Build("Global: Global").Load();
+        // The old instance still holds level 2 in memory, so it must not be the one that answers.
+        Assert.NotSame(global, Global.ins);
         Assert.Equal(2, Global.ins.data.GetLevel());
         Assert.Equal(250, ES3.Load("money", 0));
         Assert.Empty(Host.Errors);
